A validation row only lets the user copy its message. Pasted into a ticket or a chat, that message says nothing about how severe the problem is or where it sits, so the user has to retype both by hand.

Let a row also copy its location alone, and a readable summary with severity, location and message. The row should expose that summary as text for display too, kept current when its record is refreshed. Copying the location should be unavailable when the row has none. Copying just the message must keep working as it does today.

The row already holds everything a person needs to describe a validation problem: the record with its ValidationType and Message, and the display path in Path. The only thing it hands to the clipboard, though, is Description, which is just the record's Message. Copy passes that one string to ClipboardHelpers.SetText and nothing else is offered.

This matters because a validation message is often meaningless without its place. Take a row with severity Error, Path "Plant > Valve" and message "Name is missing". Copying it today yields exactly "Name is missing". Whoever receives that text cannot tell which item lacks a name, nor whether it is an error or a warning.

The obvious shortcut is to make the existing copy richer. I decide against it, because someone who copies a message to search for it wants only the message, and a changed clipboard text would surprise them. CopyCommand therefore keeps its meaning and its method body, and two further commands stand beside it: CopyPathCommand for the location and CopyDetailsCommand for the summary.

For the summary I want one source of text, not a string assembled inside the copy method. A Details property gives the view something to bind, for instance in a tooltip, and the copy method reads the same property. What the user sees and what lands on the clipboard then cannot drift apart. It sits next to Description, which is computed from the current record in the same way.

The format is one labelled line per fact: severity, then location, then message. The example row gives "Severity: Error", "Location: Plant > Valve" and "Message: Name is missing", joined with Environment.NewLine. A single line with separators would be more compact, but paths and messages are free text and could contain whatever separator I choose. The message goes last so that one spanning several lines still reads naturally, with nothing following it.

Severity is written by formatting the ValidationType value itself. A switch translating each value into a word would need a decision for values it does not know, and the summary has no reason to fail on any of them. The labels are plain literals in the builder. If the view is localised elsewhere, they probably need to move to the same resources, which is worth checking but does not affect the shape of this.

Empty parts need care. ControlViewModel filters out zero-length segments before it builds a row, so a path can arrive with no segments at all, and Path can then be an empty string. A summary reading "Location: " followed by nothing looks like a defect, so the builder leaves that line out. For a Warning with an empty Path and the message "Unused input", the result is just "Severity: Warning" and "Message: Unused input".

I treat a null or empty message the same way and skip its line. The severity line is unconditional, so the summary always has some content and the command that copies it needs no condition. The plain message copy stays as it is, including whatever it does with an empty message, since that behaviour is not part of this request.

Copying the location is different, because an empty Path would mean putting an empty string on the clipboard. CopyPathCommand therefore gets a second delegate that allows it only when Path has a length above zero. That two-delegate form of DelegateCommand is already used for navigation in this class, so it brings in no new construct. Path has only a getter and is assigned in the constructor, so the answer never changes for a given row and nothing has to trigger a re-evaluation later.

That condition also influences where the commands are created. I set them up right after Path is assigned, not beside CopyCommand, which comes one line earlier. The delegate reads Path when it is invoked, so the order is probably harmless either way, but placing it afterwards means the property is never null, even if the command were to ask for its state straight away.

Refreshing is the other half. RefreshValidationRecord swaps the record and clears the navigation command, and the only notification that can arise there is the one for GotoValidationCommand. Details reads the current record, so a copy made after a refresh is right without any extra work. A bound tooltip, however, would go on showing the old text. Suppose the example row is refreshed with a Warning saying "Name is too long": the property returns the new summary, but the view is never told to read it. I raise PropertyChanged for Details at the end of the refresh, once the new record is in place.

I considered comparing the old and new summary and notifying only on a difference. That would mean building the text twice on every refresh, bound or not, and it would make the refresh itself read the incoming record, which it does not do now. An unconditional notification is cheaper and leaves the method as undemanding as before. Description raises nothing on refresh either, but changing that is a separate question and I leave it alone.

The notification has one side effect on the comments. The setter of GotoValidationCommand says that a refresh notifies bindings once, which is no longer true of the refresh as a whole, so I narrow the remark to bindings of that command. The header comment also describes what the row offers and what a refresh does, so it has to mention the details text, the wider set of copy commands and the new notification.

Tests should pin the three-line summary for a full row, the missing location line for an empty path, and the missing message line for an empty message. They should check that CopyPathCommand cannot execute with an empty Path and can with "Plant > Valve". A refresh should raise PropertyChanged with the name Details, and reading the property inside that handler should already give the new record's text. One more case should confirm that CopyCommand still copies only the message. The existing constructor keeps its signature, so the way ControlViewModel builds rows is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Presents one validation record as a bindable row: an icon chosen by severity, a readable path,
- * the message, and commands to copy the message or select the offending item through the main view
+ * the message, a details text that combines severity, path and message, and commands to copy the
+ * message, the path or the details, or to select the offending item through the main view
  * controller. The navigation command is built lazily from the current record and then cached.
  * RefreshValidationRecord swaps the record and clears that cache, so the next read rebuilds the
- * command against the new record. Path and ItemHash are computed once, at construction. The nested
+ * command against the new record; it also tells bindings to read the details text again.
+ * Path and ItemHash are computed once, at construction. The nested
  * Comparer orders rows by severity, then path, then message.
  */
 using System;
@@ -35,6 +37,10 @@
 
             CopyCommand = new DelegateCommand(Copy);
             Path = GetDisplayPathForValidationRecord(path);
+            // A row with an empty path has no location to copy. Path never changes after this point,
+            // so the answer is fixed for the life of the row.
+            CopyPathCommand = new DelegateCommand(CopyPath, () => Path.Length > 0);
+            CopyDetailsCommand = new DelegateCommand(CopyDetails);
             // GetUniquePath of the initial record becomes the row key; a later refresh does not
             // change it.
             ItemHash = SimpleValidationRecord.GetUniquePath();
@@ -49,6 +55,15 @@
         public string Path { get; }
 
         public string Description => SimpleValidationRecord.Message;
+
+        /// <summary>
+        /// Gets severity, location and message of the current record as labelled lines.
+        /// </summary>
+        /// <remarks>
+        /// This is the text that <see cref="CopyDetailsCommand"/> copies, so a view that shows it
+        /// shows exactly what ends up on the clipboard.
+        /// </remarks>
+        public string Details => BuildDetails(SimpleValidationRecord, Path);
 
         public SimpleValidationRecord SimpleValidationRecord { get; private set; }
 
@@ -72,15 +87,28 @@
             }
             private set
             {
-                // Only a real change raises PropertyChanged, so a refresh notifies bindings once;
-                // they then re-read the getter, which recreates the command.
+                // Only a real change raises PropertyChanged, so a refresh notifies bindings of this
+                // command at most once; they then re-read the getter, which recreates the command.
                 if (gotoValidationCommand == value) return;
                 gotoValidationCommand = value;
                 OnPropertyChanged(nameof(GotoValidationCommand));
             }
         }
 
+        /// <summary>
+        /// Gets reference to command that copies the message alone.
+        /// </summary>
         public ICommand CopyCommand { get; private set; }
+
+        /// <summary>
+        /// Gets reference to command that copies the path alone. It is disabled when the path is empty.
+        /// </summary>
+        public ICommand CopyPathCommand { get; }
+
+        /// <summary>
+        /// Gets reference to command that copies severity, location and message together.
+        /// </summary>
+        public ICommand CopyDetailsCommand { get; }
 
         public void RefreshValidationRecord(SimpleValidationRecord validationRecord)
         {
@@ -88,6 +116,9 @@
             // Clearing through the setter drops the command bound to the old record, and notifies
             // bindings when one had been built.
             GotoValidationCommand = null;
+            // Details is computed from the record, so bindings have to be told to read it again.
+            // This comes last, when the new record is already in place.
+            OnPropertyChanged(nameof(Details));
         }
 
         private string GetDisplayPathForValidationRecord(IEnumerable<string> path)
@@ -106,6 +137,39 @@
             ClipboardHelpers.SetText(Description);
         }
 
+        private void CopyPath()
+        {
+            ClipboardHelpers.SetText(Path);
+        }
+
+        private void CopyDetails()
+        {
+            ClipboardHelpers.SetText(Details);
+        }
+
+        private static string BuildDetails(SimpleValidationRecord simpleValidationRecord, string path)
+        {
+            // The severity line is always present, so the result is never empty. Location and
+            // message are left out when there is nothing to put after their label.
+            var lines = new List<string>
+            {
+                $"Severity: {simpleValidationRecord.ValidationType}"
+            };
+
+            if (path.Length > 0)
+            {
+                lines.Add($"Location: {path}");
+            }
+
+            // The message comes last, so one that spans several lines still reads naturally.
+            if (!string.IsNullOrEmpty(simpleValidationRecord.Message))
+            {
+                lines.Add($"Message: {simpleValidationRecord.Message}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static DelegateCommand CreateCommand(MainViewController controller, SimpleValidationRecord simpleValidation)
         {
             return new DelegateCommand
